Two-finger zoom reports the wrong amounts once the fingers have moved. Every frame is measured against where the fingers first touched, not against where they were the frame before. The zoom centre stays fixed at the first touch positions. A third finger's movement keeps piling up unseen and can later show up as a sudden jump. Zoom should follow the fingers' actual positions frame by frame, always using the first two tracked pointers. The centre should follow their midpoint, including after a press or release changes which two pointers those are. Single-pointer drags should behave as they do now.

The zoom path in `LateUpdate` builds two lengths from the chosen pair of `InputInfo` records. `vOldLength` is `iiEnd.vPos - iiStart.vPos`. `vNewLength` adds each record's `ptDrag` to its `vPos`. The comment on `InputInfo` says `vPos` is the press position and is never moved by drags, and `ptDrag` is cleared after every send. So every frame compares the press spacing with the press spacing plus one frame's worth of drag. The comment under the zoom calculation admits this: each frame is measured against the press spacing.

That only gives sensible numbers while the fingers are still near where they pressed. Take presses at (0,0) and (100,0). The second finger moves by (-60,0) in one frame and by (-60,0) again in the next. In the first frame the old length is 100 and the new length is 40, so fZoom is 60, which is correct. In the second frame the code again compares 100 with 40 and reports 60. The fingers actually went from 40 apart to 20 apart, so the honest answer is 20. If the fingers cross, the reported direction can even be wrong. A slow steady pinch over many frames is distorted the same way, just less visibly.

The centre has the same flaw. `m_vCenter` is written only in `OnPress`, when a second record is newly added, and it uses both records' `vPos`. If the first finger dragged before the second one landed, the centre is built from a stale point. After that it never moves while the fingers pinch across the screen. It is also not refreshed in `OnUnPress`. If three pointers are down and one of the first two lifts, the new first pair has a different midpoint, but `OnZoom` keeps receiving the old one.

The pair selection is inconsistent too. When two or more pointers dragged, the pair is `m_listDrag[0]` and `m_listDrag[1]`, which can be indices 1 and 2, while the centre always belongs to indices 0 and 1. Only the pair's `ptDrag` is cleared. A third pointer that drags has its `IsDrag` consumed, but its `ptDrag` keeps growing and is not sent while it is outside the pair. When that pointer later becomes part of the pair, the whole backlog lands in one frame as a large false zoom.

My fix is to give each record a second position, `vCurPos`. It starts at the press position and advances by `ptDrag` every time a drag sum is consumed. `vPos` keeps its documented meaning as the press position. I considered moving `vPos` itself, but the single-pointer branch passes `ii.vPos` to `OnDrag`. Listeners probably turn that into world coordinates with `GetScreen2WorldPos(cam, pos)` and `pos + delta`, so changing what that argument means would change every drag listener. The task is about zoom, so `OnDrag` keeps receiving the press position and this frame's delta, exactly as now.

The zoom pair becomes fixed at indices 0 and 1, the same pair whose midpoint is the centre. The old length is now the spacing of their current positions, and the new length adds this frame's drag to those positions. After measuring, every pointer listed in `m_listDrag` has its `vCurPos` advanced and its `ptDrag` zeroed. That includes pointers beyond the pair, so no drag sum survives into a later frame. Then the centre is recomputed from the moved positions, and `OnZoom` goes out.

One behaviour choice follows from fixing the pair. If only a third or later pointer moved, the pair did not change, and sending `OnZoom` with 0 is pointless. Today such a frame would pair index 0 with the moved pointer and produce a spurious zoom. I send `OnZoom` only when index 0 or 1 is among the dragged indices. `m_listDrag` is filled by an ascending loop, so checking `m_listDrag[0] < 2` is enough. The third pointer's drag is still folded into its current position in that frame.

The single-pointer branch also advances `vCurPos` before clearing `ptDrag`. Then, if a second finger lands later, the first finger's current position is right and the new centre is built from where it actually is.

The midpoint calculation moves into one small private helper that reads `vCurPos` of indices 0 and 1. It leaves `m_vCenter` alone when fewer than two records exist. `OnPress` calls it whenever two or more records remain after pruning, not only on the step from one to two. That covers a known pointer pressing again at a new spot, which resets its `vPos` and `vCurPos`. With that, the `nCount` bookkeeping in `OnPress` serves no purpose, and its comment becomes false, so both go. `OnUnPress` calls the helper after `_CheckInput`, so both an explicit release and touch pruning leave the centre on the surviving first pair. The press branch that creates a new record must also set `vCurPos`, and I set it next to the existing `vPos` reset so repeated presses reset it as well.

Worked through with the new lines, the earlier example gives 60 in the first frame, since the current spacing is 100 and becomes 40. The second frame gives 20, since 40 becomes 20. The centre starts at (50,0) after the second press. It moves to (20,0) after the first frame and to (-10,0) after the second. Under the present lines it stays at (50,0) and both frames report 60. For the stale-centre case, a first finger pressed at (0,0) and dragged by (10,0) before a second press at (100,50) now gives a centre of (55,25) instead of (50,25).

Comments need mending in several places. The `InputInfo` summary gains a description of `vCurPos`. The `m_vCenter` summary no longer claims the centre is set only on the second press. In `LateUpdate`, the pair-selection explanation goes, and the worked example that described measuring against press spacing is rewritten for frame-to-frame measuring.

Edge cases I checked. With exactly two pointers and only index 1 dragging, index 0's `ptDrag` is zero: it is cleared whenever consumed and on every press, and it has not accumulated since. So the new-length formula stays correct. When the count drops from two to one, the remaining record keeps an accurate `vCurPos` and `ptDrag`, and the next frame takes the single-drag branch unchanged. `ptDrag` is a `Vector2` and the positions are `Vector3`, so the same `(Vector3)` cast the file already uses handles the addition with z at 0. Mouse platforms never prune, but the helper call in `OnUnPress` is harmless there.

A test should press two ids at (0,0) and (100,0). It should send two drags of (-60,0) for the second id in separate frames and expect OnZoom amounts of 60 and then 20, with centres (20,0) and (-10,0). A second test should press three ids, drag only the third across several frames, and expect no OnZoom. It should then release the second id, drag the third once by a small amount, and expect a zoom amount no larger than that drag, around the midpoint of the first and third current positions. A third test should confirm that a single pointer still receives OnDrag with its press position and per-frame delta.

@@ -24,12 +24,14 @@
 
     /// <summary>
     /// Per-pointer record: vPos is the press position and is not moved by drags. ptDrag is the drag
-    /// sum since the last LateUpdate, and IsDrag marks that it changed.
+    /// sum since the last LateUpdate, and IsDrag marks that it changed. vCurPos starts at the
+    /// press position and is advanced by ptDrag each time LateUpdate consumes the drag sum.
     /// </summary>
     class InputInfo
     {
         public int nInputID;
         public Vector3 vPos;
+        public Vector3 vCurPos;
         public Vector2 ptDrag;
         public bool IsDrag;
     }
@@ -58,7 +60,8 @@
     /// </summary>
     List<int> m_listDrag = new List<int>();
     /// <summary>
-    /// Midpoint of the first two pointers, set when the second one is pressed and passed to OnZoom.
+    /// Midpoint of the current positions of the first two tracked pointers, passed to OnZoom. It is
+    /// refreshed on press and release while two or more pointers remain, and on every zoom frame.
     /// </summary>
     Vector3 m_vCenter = Vector3.zero;
 
@@ -150,44 +153,44 @@
             // tracked pointer gives a plain drag.
             if (2 <= m_listInfo.Count)
             {
-                int nStartIndex = 0;
-                int nEndIndex = 1;
-                if (2 <= m_listDrag.Count)
-                {
-                    nStartIndex = m_listDrag[0];
-                    nEndIndex = m_listDrag[1];
-                }
-                else
-                {
-                    // When only one pointer moved, the pair is index 0 and 1 with the moved one
-                    // included; index 0 moved gives 0 and 1, otherwise 0 and the moved index.
-                    nEndIndex = (nStartIndex == m_listDrag[0]) ? nEndIndex : m_listDrag[0];
-                }
-
-                InputInfo iiStart = m_listInfo[nStartIndex];
-                InputInfo iiEnd = m_listInfo[nEndIndex];
-                //start pos to end pos직전
-                var vOldLength = iiEnd.vPos - iiStart.vPos;
-                //drag pos to end pos
-                var vNewLength = iiEnd.vPos + (Vector3)iiEnd.ptDrag - (iiStart.vPos + (Vector3)iiStart.ptDrag);
+                // The zoom pair is always the first two tracked pointers, the same pair whose
+                // midpoint is kept in m_vCenter. m_listDrag is filled in ascending order, so the
+                // pair moved this frame when its first entry is index 0 or 1.
+                InputInfo iiStart = m_listInfo[0];
+                InputInfo iiEnd = m_listInfo[1];
+                bool IsPairDrag = (m_listDrag[0] < 2);
+
+                //current pos to current pos
+                var vOldLength = iiEnd.vCurPos - iiStart.vCurPos;
+                //current pos + drag to current pos + drag
+                var vNewLength = iiEnd.vCurPos + (Vector3)iiEnd.ptDrag - (iiStart.vCurPos + (Vector3)iiStart.ptDrag);
 
                 //neg -> zoomin, pos : zoomout
                 float fZoom = vOldLength.magnitude - vNewLength.magnitude;
-                // Example: presses at (0,0) and (100,0), with the second dragged by (20,0), give
-                // an old length of 100, a new length of 120 and fZoom -20. The new length adds
-                // only this frame's drag to the press positions, so each frame is measured against
-                // the press spacing.
-                foreach (QUADELORSceneInputBase item in m_listInput)
-                {
-                    if (true == item.gameObject.activeSelf)
+                // Example: presses at (0,0) and (100,0), with the second dragged by (-60,0) in two
+                // frames, give fZoom 60 (100 to 40) and then 20 (40 to 20). Each frame is measured
+                // against the spacing left by the previous frame.
+
+                // Every pointer that moved is advanced and its drag sum cleared, including ones
+                // beyond the pair, so no drag is carried into a later frame.
+                for (int i = 0; i < m_listDrag.Count; ++i)
+                {
+                    InputInfo ii = m_listInfo[m_listDrag[i]];
+                    ii.vCurPos += (Vector3)ii.ptDrag;
+                    ii.ptDrag = Vector2.zero;
+                }
+
+                if (true == IsPairDrag)
+                {
+                    _UpdateCenter();
+                    foreach (QUADELORSceneInputBase item in m_listInput)
                     {
-                        item.OnZoom(m_vCenter, fZoom);
+                        if (true == item.gameObject.activeSelf)
+                        {
+                            item.OnZoom(m_vCenter, fZoom);
+                        }
                     }
                 }
-
-                // Drag sums are cleared after sending, so the next frame starts from zero.
-                iiStart.ptDrag = Vector2.zero;
-                iiEnd.ptDrag = Vector2.zero;
             }
             else
             {
@@ -202,6 +205,8 @@
                     }
                 }
 
+                // The current position still follows the pointer for a later zoom.
+                ii.vCurPos += (Vector3)ii.ptDrag;
                 ii.ptDrag = Vector2.zero;
             }
         }
@@ -237,9 +242,6 @@
     {
         // The pointer id comes from QUADELORCamera.lastTouchID, set before these messages are sent.
         InputInfo ii = _Find(QUADELORCamera.lastTouchID);
-        // The count taken before this press lets the centre be set only when a second pointer is
-        // newly added, not when a known pointer presses again.
-        int nCount = m_listInfo.Count;
         if (null == ii)
         {
             ii = new InputInfo();
@@ -250,6 +252,7 @@
         // A repeated press by a known pointer resets its position and drag instead of adding a
         // second record.
         ii.vPos = vPos;
+        ii.vCurPos = vPos;
         ii.ptDrag = Vector2.zero;
         ii.IsDrag = false;
 
@@ -269,12 +272,9 @@
         }
         else
         {
-            if (m_listInfo.Count == 2 && nCount != m_listInfo.Count)
-            {
-                Vector3 vLength = m_listInfo[1].vPos - m_listInfo[0].vPos;
-                // Example: presses at (0,0) and (100,50) give a centre of (50,25).
-                m_vCenter = m_listInfo[0].vPos + (vLength / 2);
-            }
+            // The centre follows the current positions of the first two pointers, so a known
+            // pointer pressing again at a new spot also moves it.
+            _UpdateCenter();
 
             foreach (QUADELORSceneInputBase item in m_listInput)
             {
@@ -310,6 +310,8 @@
             }
         }
         _CheckInput();
+        // If one of the first two pointers left while two or more remain, the pair has changed.
+        _UpdateCenter();
     }
 
     void OnClick(Vector3 vPos)
@@ -384,6 +386,17 @@
             }
         }
         return null;
+    }
+
+    void _UpdateCenter()
+    {
+        // Midpoint of the current positions of the first two tracked pointers; left as it is when
+        // fewer than two remain. Example: (0,0) and (100,50) give a centre of (50,25).
+        if (2 <= m_listInfo.Count)
+        {
+            Vector3 vLength = m_listInfo[1].vCurPos - m_listInfo[0].vCurPos;
+            m_vCenter = m_listInfo[0].vCurPos + (vLength / 2);
+        }
     }
 
     bool _FindTouchID(int nID)
